The OK command for the serial port dialog mixes three jobs in one try block. It works out which ports differ between the dialog's list and the stored configuration, it writes the configuration, and it logs failures. Inside the loop, a nested if/else checks the same two facts twice, and `changed = true` is repeated in two branches. This makes the rule "a port changes only when its check state disagrees with the configuration" hard to see and hard to test alone. Please restructure the command so that rule reads plainly. Behaviour, the log text and when the file is written must stay exactly as they are.

Today, Execute casts its parameter to SerialPortInfoList and returns early on null. It then loops over the ports, looking up each one in `m_serial_port_config.ConfiguredSerialPorts` with `GetPortByName`. The outer if tests whether that lookup found something. Each branch then tests `port.IsConfigured` again, in opposite senses, and each branch sets `changed = true` on its own. After the loop, `if (changed)` decides whether `WriteSerialPortConfig` runs. The catch logs any exception, building the method name from two separate calls to `MethodBase.GetCurrentMethod()`.

The logic is sound, but its shape hides it. There are four combinations of "found in the configuration" and "checked in the dialog". Two of them do nothing, and the code shows this only by leaving out an else in each branch, which is why it needs an explanatory comment. The reconciliation also sits in the same block as the null check, the persistence decision and the error handling, so it cannot be read or exercised apart from them.

I want the per-port rule stated once. I compare the lookup result against the check state: `is_in_config` is `configured_port != null`. If `port.IsConfigured == is_in_config`, the port already matches and the loop continues. Otherwise exactly one of Remove or Add applies, and after that single if/else one shared `changed = true` follows. `IsConfigured` is already used with `!` in an if, so it is a plain bool, and the equality comparison is well defined.

I move the whole loop into a private method, `ApplySelection`, which takes the already cast SerialPortInfoList and returns whether anything was added or removed. Execute keeps what belongs to the command itself: the cast, the null check, the write when the helper reports a change, and the catch. I considered a helper that handles a single port. That would need the element type of SerialPortInfoList spelled out as a parameter type, and all I can rely on is the list type and the `PortName` and `IsConfigured` members used here. Taking the list avoids guessing a name.

I deliberately do not hoist `m_serial_port_config.ConfiguredSerialPorts` into a local. The property is probably a plain getter over one collection, but keeping the access exactly as it is costs nothing and rules out any difference if the getter does more than return a field. I also keep the hard cast rather than switching to `as`. With `as`, a parameter of the wrong type would silently return instead of throwing and being logged, and that is a visible difference the task does not ask for.

The catch now calls `MethodBase.GetCurrentMethod()` once and keeps the result in a local. The string it builds is the same, the declaring type plus "." plus the name plus "(): exception {0}", and the call stays inside Execute, so the name is still "Execute" and not the helper's. An exception thrown in the helper, from `GetPortByName`, `Remove` or `Add`, propagates to that same catch, so the logging is unchanged too. The comments move with the code. The one about the name lookup picking the branch becomes a comment on the match check. The note that the passed instance is added, not a copy, stays beside the Add. The comment before the write says "sets changed", which will no longer describe that spot, so I reword it to say the helper reports a change.

Take a configuration holding COM1, COM2 and COM3, and a list with all three, where COM2 is unchecked. Today COM1 and COM3 are found and checked, so nothing happens for them. COM2 is found and unchecked, so it is removed, `changed` becomes true, and one write follows. With the new lines, COM1 and COM3 satisfy `IsConfigured == is_in_config` (true == true) and are skipped. COM2 gives false against true, so it is removed, `ApplySelection` returns true, and exactly one write runs. Now take a list where every port already matches, for example COM4 unchecked and absent from the configuration. Today neither branch fires and nothing is written. With the new lines, false == false skips it, the helper returns false, and again nothing is written.

Order is preserved. The loop still visits ports in list order and applies removals and additions as it meets them. If a list held the same name twice with different check states, the second entry would see the effect of the first in both versions, because the lookup still happens per iteration against the live collection.

No caller is affected. The view model constructs the command with its ISerialPortConfig and exposes it as a property, and the constructor, Execute, CanExecute and the event keep their signatures. The new method is private.

A test should pin down the four combinations against a fake configuration: a checked and configured port changes nothing; an unchecked and configured port is removed; a checked and unconfigured port is added as the very instance from the list; an unchecked and unconfigured port changes nothing. It should also check that the write happens once if any change occurred and never otherwise. Finally, it should check that a non-list parameter is logged, not thrown, and that null returns without touching the configuration.

@@ -29,8 +29,6 @@
         {
             try
             {
-                var changed = false;
-
                 // A parameter of another type throws here and the catch below logs it; a null
                 // parameter passes the cast and hits the check below.
                 var selected_ports = (SerialPortInfoList)parameter;
@@ -40,34 +38,9 @@
                     return;
                 }
 
-                foreach (var port in selected_ports)
-                {
-                    // The name lookup picks the branch, so a port that is checked and already
-                    // configured, or unchecked and not configured, changes nothing.
-                    var configured_port = m_serial_port_config.ConfiguredSerialPorts.GetPortByName(port.PortName);
-
-                    if (configured_port != null)
-                    {
-                        if (!port.IsConfigured)
-                        {
-                            m_serial_port_config.ConfiguredSerialPorts.Remove(configured_port);
-                            changed = true;
-                        }
-                    }
-                    else
-                    {
-                        if (port.IsConfigured)
-                        {
-                            // The instance from the passed list is added, not a new object.
-                            m_serial_port_config.ConfiguredSerialPorts.Add(port);
-                            changed = true;
-                        }
-                    }
-                }
-
                 // If nothing changed, the file is not written; for example, unchecking one
-                // configured port of three removes it, sets changed and triggers one write.
-                if (changed)
+                // configured port of three removes it, reports a change and triggers one write.
+                if (ApplySelection(selected_ports))
                 {
                     m_serial_port_config.WriteSerialPortConfig();
                 }
@@ -76,7 +49,8 @@
             {
                 // Errors, including a failed write, are logged and not rethrown, so the caller
                 // gets no sign that the save failed.
-                ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): exception {0}", e.ToString());
+                var method = MethodBase.GetCurrentMethod();
+                ErrorLog.WriteLog(method.DeclaringType + "." + method.Name + "(): exception {0}", e.ToString());
             }
         }
 
@@ -90,6 +64,43 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// brings the configured ports in line with the check state of the selected ports
+        /// </summary>
+        /// <param name="selected_ports">ports as shown in the dialog</param>
+        /// <returns>true if at least one port was added or removed</returns>
+        private bool ApplySelection(SerialPortInfoList selected_ports)
+        {
+            var changed = false;
+
+            foreach (var port in selected_ports)
+            {
+                var configured_port = m_serial_port_config.ConfiguredSerialPorts.GetPortByName(port.PortName);
+                var is_in_config = configured_port != null;
+
+                // A port whose check state already matches the configuration changes nothing:
+                // checked and configured, or unchecked and not configured.
+                if (port.IsConfigured == is_in_config)
+                {
+                    continue;
+                }
+
+                if (is_in_config)
+                {
+                    m_serial_port_config.ConfiguredSerialPorts.Remove(configured_port);
+                }
+                else
+                {
+                    // The instance from the passed list is added, not a new object.
+                    m_serial_port_config.ConfiguredSerialPorts.Add(port);
+                }
+
+                changed = true;
+            }
+
+            return changed;
+        }
+
         private readonly ISerialPortConfig m_serial_port_config;
     }
 }
